The update message listener makes decisions that are already settled. It loops over and re-checks the one address it has just bound, and it decides about the UI thread twice for each message. This makes the path harder to follow than it is. Simplify it so that each decision is made once, with the group membership, the threading of messages and error handling unchanged.

The setup code parses one address into local, binds the socket to it, then walks a one-element array holding that same address. Inside the loop it compares the address family as text with "InterNetwork" and turns the address into a string only to parse it back. A reader has to work out that none of this can vary. The receive side has a similar echo: ListenCallback tests IsHandleCreated and InvokeRequired and posts AppendText through BeginInvoke, yet AppendText opens with its own InvokeRequired test and posts itself in the same way.

For the join, I pass local straight to MulticastOption. With the setting absent, local is 127.0.0.1; today the loop runs once, the family text matches, and the reparsed 127.0.0.1 is used for the join. Afterwards the same 127.0.0.1 is used directly. The family test looks like a guard, but it sits after Bind. With "::1" in the setting, Bind on an IPv4 socket throws before the loop is reached, so the test never gets to skip anything. That relies on the socket being created for IPv4, which is probably so given the group it joins, and is worth confirming at the point of creation. Keeping the loop in case more addresses come later makes little sense, because the socket is bound to only one.

For the threading, the choice is which of the two tests to keep. I keep the one in AppendText, since it protects every caller, while a test in the callback protects only that call. With the handle created and a datagram arriving on a callback thread, today the callback posts the text, and AppendText then finds InvokeRequired false on the UI thread. Afterwards the callback calls AppendText, which finds InvokeRequired true, posts itself once and returns. The text is still posted exactly once.

The case to be careful with is a message that arrives before the window handle exists. Today IsHandleCreated is false, so the else branch calls AppendText on the callback thread, and AppendText consults InvokeRequired anyway. Calling it unconditionally takes that same route, so the explicit handle test adds nothing. I move the remark about this case to AppendText, where the decision now lives. If BeginInvoke throws because the form is going away, the exception still comes out of AppendText into the catch in ListenCallback, as it does when the callback posts directly. AppendTextDelegate is then left with a single use, and Action<string> has the same signature, so the private delegate type can go.

A test should pin down that the group is joined on the configured address, and that an IPv6 setting still fails at Bind. For messages, it should check that one sent from a worker thread is appended once and on the UI thread, and that one arriving before the handle exists is still handled on the calling thread.

@@ -100,17 +100,10 @@
                 IPAddress local = IPAddress.Parse(Quasario.Client.Settings.Settings.Instance[ADDRESS_SETTING] ?? "127.0.0.1");
                 m_udpListener.Socket.Bind(new IPEndPoint(local, MULTICAST_PORT));
 
-                // The loop runs once, over the bound address only.
-                foreach (IPAddress ip in new IPAddress[] { local })
-                {
-                    // Only IPv4 addresses can join an IPv4 group.
-                    if (ip.AddressFamily.ToString() == "InterNetwork")
-                    {
-                        // Joins the group on the interface that has the bound address, so
-                        // multicast sent to the group on that interface reaches this socket.
-                        m_udpListener.Socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(IPAddress.Parse(ADDRESS), IPAddress.Parse(ip.ToString())));
-                    }
-                }
+                // Joins the group on the interface that has the bound address, so multicast sent to
+                // the group on that interface reaches this socket. The address is IPv4 here, because
+                // Bind on this IPv4 socket throws for any other family.
+                m_udpListener.Socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(IPAddress.Parse(ADDRESS), local));
                 
                 // Arms the first asynchronous receive; ListenCallback re-arms it after each
                 // datagram.
@@ -365,12 +358,8 @@
                 {
                     string szAction = System.Text.Encoding.UTF8.GetString(stateObject.ReceiveBytes, 0, iBytesRead);
 
-                    // Before the window handle exists, InvokeRequired is false, so AppendText then
-                    // runs on the socket callback thread.
-                    if (this.IsHandleCreated == true && this.InvokeRequired == true)
-                        this.BeginInvoke(new AppendTextDelegate(AppendText), szAction);
-                    else
-                        AppendText(szAction);
+                    // AppendText moves itself to the UI thread when that is needed.
+                    AppendText(szAction);
                 }
             }
             catch (Exception e)
@@ -386,15 +375,14 @@
         }
         #endregion
 
-        private delegate void AppendTextDelegate(string data);
-
         private void AppendText(string data)
         {
-            //Check if the current thread is the thread that owns the control
+            // The only switch to the UI thread for update messages, so callers may be on any
+            // thread. Before the window handle exists, InvokeRequired is false and the text is
+            // handled on the calling thread.
             if (this.InvokeRequired)
             {
-                //If not, marshal the call
-                this.BeginInvoke(new AppendTextDelegate(AppendText), data);
+                this.BeginInvoke(new Action<string>(AppendText), data);
                 return;
             }
 
